When a length-prefixed WaveDropData, BattleCost, BattleCosts or _BattleRoomMember is cut short, the reader throws an EndOfStreamException that carries only the default text. Nothing says which message was truncated or how far its data should have run, and an object being merged into may already hold part of the broken message. The failure should name the message and where its data was expected. Where the stream knows its own length, it should also state the declared and available byte counts, and be raised before any field is decoded. It should remain an EndOfStreamException, and intact messages must read as they do today.

The four length-prefixed readers all begin the same way. They read a 32-bit varint, add the current Position, and loop until Position reaches that end. The prefix is taken on trust. A prefix that claims more than the stream holds is noticed only when ReadByte returns -1 at the start of a field, and then the code throws a bare EndOfStreamException. All a caller gets is the framework's default sentence about reading past the end of the stream.

That is thin for nested data. BattleInitData adds WaveDropData elements through this reader, and _BattleRoomInfo reads both its room cost and its members the same way. One damaged packet can therefore fail at several depths with identical text. The stack trace may help in development, but a message that reaches a log on its own does not say which structure was short or by how much.

The second problem is timing. Both _BattleInfo and _BattleRoomInfo can pass an existing BattleCosts to be merged into. The loop appends to that object's list as it goes, so when the missing byte is finally noticed, the elements that did arrive are already in it. The information needed to refuse the message was there as soon as the prefix had been read, provided the stream can report its length.

Take a BattleCosts stream of 07 0A 04 08 01 10 02. The prefix is 7, Position is 1 after it, and only six bytes follow. Today num becomes 8, the tag 10 is read, one BattleCost is added, and Position arrives at 7. The loop runs again because 7 is below 8, ReadByte gives -1, and the bare exception is thrown with the list already one element longer. With the new check the same bytes fail at once with "BattleCosts declares a body of 7 bytes at position 1, but only 6 remain in the stream", and no element has been added.

If the prefix in that example is 6, the declared length equals the remaining length. The comparison is strictly greater-than, so the check passes, the end is 7 as before, and the element is read normally. A zero prefix on the last byte of a stream also passes, because 0 is not greater than 0, and the loop body never runs. Bytes that follow the message only make the remaining count larger, so messages written one after another are unaffected.

I want the check in one place, because the prefix arithmetic is identical in all four readers and a wording copied four times would drift. A small internal class with a ReadEnd method takes the stream and the message name and returns the absolute end, which slots in where num is computed now. The prefix is still converted to long before any arithmetic, so a large unsigned value cannot wrap. Passing the name as a string keeps it simple; reflection or a generic parameter would be more machinery than four fixed names deserve.

The check has to be conditional on CanSeek. Stream.Length is not something a forward-only stream is obliged to support, and asking for it unconditionally could break a wrapper that does nothing more than count its Position. For those streams the -1 test inside the loop remains the safeguard, so I keep it and give it a useful text as well: it names the message and the position where the message should have ended. That path can still leave a partly filled object, since the shortage cannot be known in advance there.

The alternative is to improve only the throw inside the loop. That is smaller, but it leaves the half-merged object in every case. It also misses truncation in the middle of a value, where the failure probably comes from the parser library with its own wording. Checking ahead covers both for seekable streams. Decoding into a temporary object and copying it over afterwards would protect the target on every stream, but it needs merge logic for each class and costs something on every good message, which is too much for this problem.

The exception type stays EndOfStreamException, so handlers that catch it keep working. A truncation inside a value may now surface as that type where the parser's own exception appeared before, which I consider the more accurate report. One limit remains: a nested length that overshoots its enclosing message but still fits in the stream passes this check, since the comparison is against the stream and not the parent. The comments in the WaveDropData reader need rewording too, because the end is now computed elsewhere and the loop's own test becomes mainly the fallback for streams that cannot seek.

Tests should pin down the example above: the type, the message name, the counts 7 and 6, and an unchanged list on the object passed in. A matching case with prefix 6 should still return one element and leave Position at 7. One truncated input for each of the other three messages guards against a wrong name being passed. Finally, a stream wrapper that reports CanSeek as false but tracks Position should produce the loop's message with the expected end position, and should never be asked for its Length.

@@ -15,6 +15,35 @@
 
 namespace ProtobufPacket
 {
+    /// <summary>
+    /// Shared by the DeserializeLengthDelimited readers to find where a message ends, so that a
+    /// truncated message is reported by name and with the byte counts involved.
+    /// </summary>
+    internal static class LengthPrefix
+    {
+        /// <summary>
+        /// Reads the varint prefix and returns the absolute position at which the body ends. A
+        /// prefix that claims more bytes than the stream still holds is refused here, before the
+        /// caller has decoded any field.
+        /// </summary>
+        static internal long ReadEnd(Stream stream, string messageName)
+        {
+            long length = (long) ProtocolParser.ReadUInt32(stream);
+            long start = stream.Position;
+            // A stream that cannot seek need not know its length. For those, the readers' own
+            // check for a missing byte reports the truncation.
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - start;
+                if (length > remaining)
+                    throw new EndOfStreamException(string.Format(
+                        "{0} declares a body of {1} bytes at position {2}, but only {3} remain in the stream",
+                        messageName, length, start, remaining));
+            }
+            return start + length;
+        }
+    }
+
     [Serializable]
     public class WaveDropData 
     {
@@ -144,18 +173,17 @@
         {
             if (instance.drops == null)
                 instance.drops = new List<BattleDropItemList>();
-            // Reads the length prefix, then adds Position after the prefix to get the absolute
-            // end. Example: a one-byte prefix of 5 at position 10 moves Position to 11, so reading
-            // stops at 16.
-            long num = (long) ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
+            // ReadEnd consumes the length prefix and returns the absolute end of the body. Example:
+            // a one-byte prefix of 5 at position 10 leaves Position at 11, so reading stops at 16.
+            long num = LengthPrefix.ReadEnd(stream, "WaveDropData");
             while (stream.Position < num)
             {
                 int keyByte = stream.ReadByte();
                 // Inside a bounded message, running out of bytes before the end position is an
-                // error, not a normal stop.
+                // error, not a normal stop. This mainly serves streams that cannot seek, because
+                // ReadEnd has already compared the prefix with the length of the others.
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("Stream ended inside WaveDropData, expected its end at position " + num);
                 switch (keyByte)
                 {
                     case 8:
@@ -410,13 +438,12 @@
         /// </summary>
         static public BattleCost DeserializeLengthDelimited(Stream stream, BattleCost instance)
         {
-            long num = (long) ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
+            long num = LengthPrefix.ReadEnd(stream, "BattleCost");
             while (stream.Position < num)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("Stream ended inside BattleCost, expected its end at position " + num);
                 switch (keyByte)
                 {
                     case 8:
@@ -633,13 +660,12 @@
         {
             if (instance.battleCosts == null)
                 instance.battleCosts = new List<BattleCost>();
-            long num = (long) ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
+            long num = LengthPrefix.ReadEnd(stream, "BattleCosts");
             while (stream.Position < num)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("Stream ended inside BattleCosts, expected its end at position " + num);
                 if (keyByte == 10)
                 {
                     instance.battleCosts.Add(BattleCost.DeserializeLengthDelimited(stream));
@@ -860,13 +886,12 @@
         /// </summary>
         static public _BattleRoomMember DeserializeLengthDelimited(Stream stream, _BattleRoomMember instance)
         {
-            long num = (long) ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
+            long num = LengthPrefix.ReadEnd(stream, "_BattleRoomMember");
             while (stream.Position < num)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("Stream ended inside _BattleRoomMember, expected its end at position " + num);
                 switch (keyByte)
                 {
                     case 8:
